Handlers of text-changed events need to know how many lines a change adds or removes. Today the event only gives the two ranges and the change type, so every handler works out the line movement on its own. Some ask whether either range is taller than one line; others compare heights by hand. These checks are repeated, easy to get subtly wrong, and can disagree with each other. The event should report how many line breaks were deleted and inserted, the net line shift below the change, and whether it spanned more than one line. The answers should be the same whichever way the event was filled.

The event's whole job is to describe a change as a deletion range and an insertion range that share a start, plus a change type derived from which of the two ranges is empty. It can be filled in two ways. One takes a zero-based TextLineChange and adds one to each coordinate. The other takes two ready-made SourceRange values. Both paths assign the ranges and then call SetChangeType. ClearValues resets everything except EditTag to empty.

What the event does not say is anything about lines. The change type tells a handler whether text went in, came out, or both, but not whether that text crossed line boundaries. In the program, the source model service checks whether the deletion's Height or the insertion's Height is above one before deciding how much to reparse. The edit-point service checks Height == 1 on the insertion or the deletion before taking a cheap single-line path. Other consumers, such as a history keeper or a navigation tracker, probably need the net number of lines that everything below the change moves by. Each of them rebuilds this from the raw ranges. It belongs next to the change type, computed once at the moment the ranges are set.

I want four read-only answers. They are the number of line breaks the deletion spanned, the number the insertion spanned, the net shift (inserted minus deleted), and a flag for whether either side spanned more than one line. The first two are stored. The last two are derived from them in the getters, so they can never disagree with the stored counts.

The natural way to count line breaks is from the range itself. The ranges are already one-based SourceRange values by the time SetChangeType runs, whichever overload was used. So one helper that takes a SourceRange keeps the two paths consistent. I considered computing the counts directly from the TextLineChange fields in the first overload, iOldEndLine minus iStartLine and iNewEndLine minus iStartLine. That is exact, but it would give the event two definitions of the same quantity. The SourceRange overload would still need the range-based one. Any mismatch between them would make the answer depend on how the event was filled, which is exactly what the task wants to avoid.

The count itself comes from Height. The way callers use it, Height == 1 for a change on a single line and Height > 1 for one that crosses lines, makes it very probably the number of lines touched, end line minus start line plus one. One less than that is the number of line breaks. For a collapsed range I return zero without consulting Height at all, using the existing IsRangeCollapsed. That way a collapsed range reports nothing whatever Height says for an empty range. I also clamp the result at zero with Math.Max, so that an odd range can never produce a negative count and flip the sign of the line delta. System is already imported, so Math needs nothing new.

The counts get their own small private method that assigns both fields. Each SetValues overload calls it right after SetChangeType, under the same rule that both ranges must be assigned first. I keep it separate from SetChangeType rather than folding it in. SetChangeType's comment and name describe classification only, and mixing line counting into it would make that comment false.

ClearValues needs care. It sets both ranges to SourceRange.Empty, and I do not want to depend on what Height returns for that value. So ClearValues sets both counts to zero directly instead of calling the helper. The internal parameterless constructor goes through ClearValues, so a freshly built event and a cleared one both report zero lines. They also report a delta of zero and IsMultiLine false, which matches their change type of None. EditTag stays untouched by all of this, as the header comment promises.

Take a concrete example. A TextLineChange with iStartLine 2, iStartIndex 4, iOldEndLine 4, iOldEndIndex 1, and all three "new" values equal to the start, gives a deletion of (3,5)-(5,2) and a collapsed insertion of (3,5)-(3,5). Today the event says Deletion and nothing more. A handler has to read the deletion's Height, probably 3, and work out the rest. With the new lines the event reports LinesDeleted 2, LinesInserted 0, LineDelta -2 and IsMultiLine true.

A second example is a single-line insertion. The deletion is (3,5)-(3,5) and the insertion is (3,5)-(3,9). The type is Insertion as before. The insertion's Height is probably 1, so LinesInserted is 0, and since the deletion is collapsed LinesDeleted is 0. LineDelta is 0 and IsMultiLine is false, which is the case the edit-point service currently detects with its own Height check. A replacement of two whole lines by one, deletion (3,1)-(5,1) and insertion (3,1)-(4,1), gives 2 and 1, a delta of -1, and IsMultiLine true.

None of the existing members change. ChangeType, Deletion, Insertion, TextDocument, EditTag and ToString return what they return today. Both SetValues overloads keep their signatures and still classify the change the same way. The only extra work per event is one collapse check and at most one Height read per range. The header comment gains a sentence describing the line counts, so it stays accurate about what SetValues and ClearValues produce.

Tests should pin down a few cases. A pure multi-line deletion gives a negative delta equal to minus its line breaks. A multi-line insertion gives a positive delta. A single-line replacement gives zero for every count with IsMultiLine false. A replacement of more lines by fewer gives the difference. The TextLineChange overload and the SourceRange overload, fed equivalent one-based ranges, must produce identical counts. ClearValues after a multi-line change must bring everything back to zero. The default constructor must start at zero.

@@ -2,7 +2,9 @@
  * Turns an editor line change, or a pair of ranges, into a deletion range, an insertion range and
  * a change type. Both ranges share the change's start; the deletion ends at the old end and the
  * insertion at the new end. SetChangeType then classifies the pair by which of the two ranges are
- * empty. EditTag is extra data for handlers and is not touched by SetValues or ClearValues.
+ * empty. Alongside the type it records how many line breaks each range spans, so handlers can
+ * tell how far the lines below the change move without measuring the ranges themselves.
+ * EditTag is extra data for handlers and is not touched by SetValues or ClearValues.
  */
 using System;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -18,6 +20,8 @@
 		private SourceRange _Insertion;
 		private TextDocument _TextDocument;
 		private object _EditTag;
+		private int _LinesDeleted;
+		private int _LinesInserted;
 
 		internal TextChangedEventArgs() : base()
 		{
@@ -37,6 +41,25 @@
 		{
 			bool result = range.Start == range.End;
 			return result;
+		}
+		/// <summary>
+		/// Counts the line breaks a range spans: zero for a collapsed range or one that stays on a
+		/// single line, otherwise one less than its height.
+		/// </summary>
+		private int GetLineBreakCount(SourceRange range)
+		{
+			if (IsRangeCollapsed(range))
+				return 0;
+			return Math.Max(0, range.Height - 1);
+		}
+		/// <summary>
+		/// Must run after both ranges are assigned, like SetChangeType. Deletion (3,5)-(5,2) with a
+		/// collapsed insertion gives two lines deleted, none inserted and a line delta of -2.
+		/// </summary>
+		private void SetLineSpans()
+		{
+			_LinesDeleted = GetLineBreakCount(_Deletion);
+			_LinesInserted = GetLineBreakCount(_Insertion);
 		}
 		/// <summary>
 		/// Must run after both ranges are assigned. Deletion (3,5)-(3,5) with insertion (3,5)-(4,1)
@@ -64,6 +87,7 @@
 			_Deletion = new SourceRange(change.iStartLine + 1, change.iStartIndex + 1, change.iOldEndLine + 1, change.iOldEndIndex + 1);
 			_Insertion = new SourceRange(change.iStartLine + 1, change.iStartIndex + 1, change.iNewEndLine + 1, change.iNewEndIndex + 1);
 			SetChangeType();
+			SetLineSpans();
 		}
 
 		internal void ClearValues()
@@ -72,6 +96,8 @@
 			_TextDocument = null;
 			_Deletion = SourceRange.Empty;
 			_Insertion = SourceRange.Empty;
+			_LinesDeleted = 0;
+			_LinesInserted = 0;
 		}
 
 		public override string ToString()
@@ -95,10 +121,28 @@
 			_Deletion = oldRange;
 			_Insertion = newRange;
 			SetChangeType();
+			SetLineSpans();
 		}
 		public TextChangeType ChangeType { get { return _ChangeType; } }
 		public SourceRange Deletion { get { return _Deletion; } }
 		public SourceRange Insertion { get { return _Insertion; } }
+		/// <summary>
+		/// Number of line breaks removed by the change; zero when the deletion stays on one line.
+		/// </summary>
+		public int LinesDeleted { get { return _LinesDeleted; } }
+		/// <summary>
+		/// Number of line breaks added by the change; zero when the insertion stays on one line.
+		/// </summary>
+		public int LinesInserted { get { return _LinesInserted; } }
+		/// <summary>
+		/// How many lines the text below the change moves: positive when lines are added, negative
+		/// when lines are removed, zero when the line count is unchanged.
+		/// </summary>
+		public int LineDelta { get { return _LinesInserted - _LinesDeleted; } }
+		/// <summary>
+		/// True when either the deletion or the insertion spans more than one line.
+		/// </summary>
+		public bool IsMultiLine { get { return (_LinesDeleted > 0) || (_LinesInserted > 0); } }
 		public TextDocument TextDocument { get { return _TextDocument; } }
 		public object EditTag
 		{
